The staff HR chart drops any month in which none of the selected user's clients returned HR figures. For a range such as January to March with nothing recorded in February, the chart shows only January and March side by side. It looks like a continuous trend, and the gap is easy to miss. Users should be able to ask, from the ribbon, for every month in the chosen range to appear, with empty months shown as zero bars. The current behaviour should remain the default, so existing users see no change unless they switch the option on.

GenerateWykres walks the months of the chosen range with an inclusive loop from 0 to roznicaMiesiecy. The file's comment says that if MonthDiff returns 2, the months poczatek, +1 and +2 are all processed. For each month it goes through every client, keeps those whose general caretaker on the last day of that month is the user picked in the combo, and asks the stats source for that client's figures. Only when GetKadryStat returns something non-null does the month get a StatystykiPracownikaKadryItem in the dictionary. The comment above that check says so outright: a month where no client has stats gets no bar at all.

The chart uses Okres, a culture-formatted month label, as its argument. A missing month therefore does not leave a hole on the axis. The neighbouring months simply close up. Take a range from 1 January to 31 March where the user's clients have figures for January and March but none for February. Today the binding source receives two items, January and March, and the chart draws two groups of bars next to each other. Nothing on screen says a month is absent. A reader comparing periods can mistake March for the month right after January. That is the gap I want to close. It comes from the data simply not being there, not from any error.

The fix I want is an opt-in switch on the ribbon next to the existing filters. When it is on, every month of the range gets an item up front, and months without figures end up with zeros in all three series. When it is off, the result is exactly what the code builds now. I keep it optional because some users may prefer the compact chart, and a range with many empty months would otherwise fill the axis with zero bars they did not ask for. Defaulting to off keeps the module's behaviour unchanged for everyone who opens it from the main form today.

The ribbon is built in CreateMenu through base-class helpers for groups, static labels, dates and combos. I see no helper for a check item. DevExpress.XtraBars is already imported, and BarCheckItem is its standard toggle. So I create one directly, give it a Polish caption in the same plain-string style as the module's messages, register it with the ribbon's item collection and link it into the same "Filtry" group. The other editors follow the same CreateStaticItem spacer pattern before the user combo, so I reuse that spacer to separate the new toggle visually. All of this happens before base.CreateMenu(module_name), just as the other filters do.

I considered a two-entry combo built with CreateComboBoxItem instead. A yes/no choice in a dropdown is clumsier than a check, though, and it would need string matching in GenerateWykres. A real BarCheckItem gives a bool directly through Checked.

Reading the value follows the pattern UserName, OkresOd and OkresDo already use. A private property returns a safe default when the ribbon item has not been created yet, and otherwise reads the editor. Here the safe default is false, so a GenerateWykres call before CreateMenu behaves exactly as now. GenerateWykres reads the property once into a local before the loop rather than on every iteration. That keeps one decision per run and avoids touching the ribbon item inside the nested loop.

The loop itself needs one structural adjustment. The month label is currently computed deep inside the client loop, only once a caretaker matches. To pre-create an item per month, I need the label at the top of the month iteration. So I move the $"{dt:MMMM yyyy}" formatting up, right after dt is computed, and carry its comment with it. The label is the same string for every client in a given month, so computing it once per month instead of once per matching client changes no value. The existing ContainsKey check inside the client loop stays as it is. With the switch on it simply finds the item already there. With the switch off it creates it lazily, as today.

Order matters for the chart, because the binding source receives the dictionary's values in enumeration order. The existing code already relies on insertion order to keep the months chronological, since months are inserted in loop order. Pre-creating items at the top of each month keeps that property. February is inserted after January's iteration and before March's. I am not adding any sorting. That would mean parsing the culture-formatted labels back to dates, which is fragile, and insertion order already gives the right sequence.

The zero items need no special construction. The existing code creates a fresh StatystykiPracownikaKadryItem with only Okres set and then increments IloscFirm and adds to the other two counts. That implies the counts start at zero on a new item. An item created up front and never touched therefore carries zeros in IloscPracownikow, IloscUmow and IloscFirm, which the three series plot as empty bars. Only series1 has a label configured, so an empty month shows a "0" label on the staff series. That is an honest marker that the month was looked at.

Worked through the example again with the new code. With the check off, the range 1 January to 31 March with no February figures still yields two items, January and March. With the check on, it yields three: January with its sums, February with 0 clients, 0 employees and 0 contracts, and March with its sums, in that order. A user who has no matching clients at all in the range gets an empty chart today. With the check on, they get one zero item per month, which at least shows the range the query covered.

Two comments become inaccurate and need mending. The file header says the counts are summed into one item per month and the list goes to the binding source. It should now mention the empty-months option and list the new ribbon item alongside the editors that CreateMenu adds. The comment above the kadryStat check says a month with no stats gets no bar at all. That now holds only while the check is off, so I reword it. The comment on IloscFirm stays true: it still counts only clients that returned stats. An empty month with zero clients is consistent with that.

The validation messages, the caretaker rule at dt.LastMonthDay(), the stats query per client database and the final DataSource assignment all stay as they are. Only the starting contents of the dictionary differ, and only when the user asks for it.

A test should pin down three things. With the check off, the produced list is identical to today's for a range with a gap month. With the check on, the list has exactly roznicaMiesiecy + 1 items in chronological label order, and the gap month carries zeros in all three counts. A month that has figures sums the same with the check on as with it off, so pre-creating the item never double-counts or resets a month.

@@ -1,10 +1,12 @@
 /*
  * Builds a monthly bar chart of HR figures for the clients whose general caretaker is the user
- * picked in the ribbon. CreateMenu adds the date-range and user editors, which OkresOd, OkresDo
- * and UserName read back. GenerateWykres validates those values, then walks every month in the
- * range and every client. For each match it queries the stats source for that client's database
- * and sums the counts into one item per month. The resulting list goes to the binding source that
- * InitializeComponent wired to three bar series keyed by Okres.
+ * picked in the ribbon. CreateMenu adds the date-range and user editors and the empty-months check,
+ * which OkresOd, OkresDo, UserName and PokazPusteMiesiace read back. GenerateWykres validates those
+ * values, then walks every month in the range and every client. For each match it queries the stats
+ * source for that client's database and sums the counts into one item per month. Months in which no
+ * client returned stats are left out, unless the empty-months check is on, in which case they appear
+ * with zero bars so the months on the axis stay continuous. The resulting list goes to the binding
+ * source that InitializeComponent wired to three bar series keyed by Okres.
  */
 using Common.Enums;
 using Common.Functions;
@@ -36,6 +38,8 @@
 
     private DevExpress.XtraBars.BarEditItem usersEditor;
 
+    private DevExpress.XtraBars.BarCheckItem pusteMiesiaceCheck;
+
     private global::System.ComponentModel.IContainer components;
 
     private global::DevExpress.XtraCharts.ChartControl statChart;
@@ -61,6 +65,23 @@
             }
 
             return usersEditor.EditValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// False until CreateMenu creates the check item; when true, GenerateWykres keeps every month of
+    /// the range on the chart, with zero bars for months in which no client returned stats.
+    /// </summary>
+    private bool PokazPusteMiesiace
+    {
+        get
+        {
+            if (pusteMiesiaceCheck == null)
+            {
+                return false;
+            }
+
+            return pusteMiesiaceCheck.Checked;
         }
     }
 
@@ -127,6 +148,14 @@
         // Name by exact string equality.
         List<string> userNames = UserExtension.LoadUsers(base.Context.DbSession).Select((Meltalix.DB.Model.Users w) => w.Name).ToList();
         usersEditor = CreateComboBoxItem(Langs.Stats.Uzytkownik, ribbonPageGroup, userNames);
+        CreateStaticItem("     ", ribbonPageGroup);
+        // Off by default, so the chart keeps leaving out months without stats until the user asks
+        // for them.
+        pusteMiesiaceCheck = new DevExpress.XtraBars.BarCheckItem();
+        pusteMiesiaceCheck.Caption = "Pokaż puste miesiące";
+        pusteMiesiaceCheck.Checked = false;
+        ribbon.Items.Add(pusteMiesiaceCheck);
+        ribbonPageGroup.ItemLinks.Add(pusteMiesiaceCheck);
         base.CreateMenu(module_name);
     }
 
@@ -162,9 +191,24 @@
         DateTime poczatek = OkresOd.Value;
         List<Kontrahenci> list = DataLoaders.LoadKontrahenci(base.Context.DbSession);
         Dictionary<string, StatystykiPracownikaKadryItem> dictionary = new Dictionary<string, StatystykiPracownikaKadryItem>();
+        // Read once, so the whole run follows one decision about empty months.
+        bool pokazPuste = PokazPusteMiesiace;
         for (int i = 0; i <= roznicaMiesiecy; i++)
         {
             DateTime dt = poczatek.AddMonths(i);
+            // The month label is formatted with the current culture, for example "March 2024", and
+            // serves as both dictionary key and chart argument, so each month yields at most one
+            // item.
+            string okres = $"{dt:MMMM yyyy}";
+            // With the check on, the month gets its item before any client is looked at, so a month
+            // without stats still shows up with zero bars and the months stay in calendar order.
+            if (pokazPuste && !dictionary.ContainsKey(okres))
+            {
+                dictionary.Add(okres, new StatystykiPracownikaKadryItem
+                {
+                    Okres = okres
+                });
+            }
             foreach (Kontrahenci item in list)
             {
                 // The caretaker is taken at dt.LastMonthDay(), so a client counts for a month only
@@ -172,14 +216,10 @@
                 Users opiekun = item.Opiekun(TypOpiekuna.Ogolny, dt.LastMonthDay());
                 if (opiekun != null && opiekun.Name == UserName)
                 {
-                    // The month label is formatted with the current culture, for example "March
-                    // 2024", and serves as both dictionary key and chart argument, so each month
-                    // yields at most one item.
-                    string okres = $"{dt:MMMM yyyy}";
                     string databaseName = program.GetDatabaseName(item.OptimaLogin);
                     KadryIloscPracUmowItem kadryStat = stats.GetKadryStat(databaseName, dt);
-                    // A client with no stats adds nothing, and a month where no client has stats
-                    // gets no bar at all.
+                    // A client with no stats adds nothing; unless the empty-months check is on, a
+                    // month where no client has stats gets no bar at all.
                     if (kadryStat != null)
                     {
                         if (!dictionary.ContainsKey(okres))
